When the refund check for fee payments cannot record a refund, it leaves no trace. A failed refund list request, a failed detail request, incomplete metadata and a refused ledger entry all end silently. The returned count then looks the same as on a run with nothing new. Staff need to see in the online payments log which refund was missed, for which school year and why, and how a run with misses ended. Refunds for other payment types should not be reported as missed. A clean run should log nothing extra, and the returned count and the existing "Refunded" entry must stay as they are.

The method tells its caller one thing, the number of refund entries it created. The only message around the create call is the "Refunded an Online Payment transaction" line, which is written on success. Each way of not succeeding falls out of an if without a word, so a return value of 0 can mean that all is well or that nothing worked.

There are four such exits. The list request can return something other than OK or Created, which skips the whole pass. The detail request can return something other than OK, which skips one refund. The metadata can lack famRefNum, stuRefNum or paymentType, and the comment there already admits that such a refund is never recorded and comes back on every run. Last, CreateRefundInZENRETIX can return false, and the comment beside it says outright that those refunds are neither counted nor logged.

The callers make this worse. The application-level code calls the method with inSession false and discards the result, so the log is the only place where a failure in that run could show. The online payments page keeps the number in num_refunded, and a bare number cannot explain a miss either. Changing the return type would break that page, so I keep the int and put the explanation in the log.

I use LogOnlinePaymentsMessage_NoSession for all of it, because the success line already goes there with the same connection and inSession flag. A separate trace channel would split one story over two places. The new messages also need the empty logReference, which today is declared inside the success branch. I declare it once before the status check and drop the inner declaration, since C# does not allow the same local name in a nested scope.

Not every skipped refund is a miss. This method records only payments whose paymentType is "FEES", so a failed detail request for another type costs it nothing. I therefore work out couldBeForFees from the metadata right after the detail call. It is true when paymentType is "FEES" and also when it is absent, because an absent type may well hide a fee payment. Only those refunds are logged and counted as missed. The ten-minute rule stays silent too, since a refund that fresh is merely waiting for a later run.

Take a fee refund with id "tr_1" in year "2324" whose detail request returns 404. Under the present lines the if on renStatus_Transaction is false, nothing is written and the refund adds nothing to the count. Under the new lines the log gets "Refund not recorded for 2324, the transaction detail request returned status 404 (NotFound): tr_1". If that is the only refund to handle, the method still returns 0, and a closing line reads "Refund check for 2324 finished: 0 recorded, 1 not recorded".

Now take "tr_2" with paymentType "FEES" and famRefNum "15" but no stuRefNum, and a detail request that succeeds. Today the three-way null test fails and the refund disappears. With the change missingFields becomes " stuRefNum" and the entry ends in "the metadata lacks stuRefNum: tr_2". Naming the absent field matters here, because no retry will cure this case and somebody has to enter the refund by hand. The test that guards the create call keeps its form, so nothing gets recorded that was not recorded before.

A refused create gets an else branch that logs the transaction id, both account references and the local refund time. I leave the amount out, because formatting it means another numeric conversion on a failure path and the id is enough to look it up. For the failed list request I write only the status and not the response text, which could be long and could probably carry customer details. That case needs no closing line, since its own message already says the check stopped.

Volume is the price. A refund that stays stuck produces one line on every run, plus the closing line. I accept that, because the lines stop once the refund is recorded, and suppressing repeats would need stored state that this method does not have. The closing line depends on CountOfRefundsNotRecorded being above zero, so a clean run adds nothing to the log. Two comments also need care: the one claiming that rejected refunds are not logged becomes false, and the one about the log entry has to say which entry it means.

A test should pin down each of the four exits with its message, and that the returned count is unaffected by any of them. It should also check that a detail failure for a non-fee payment logs nothing, that the same failure with no paymentType does log, and that a run with one success and one refusal ends with "1 recorded, 1 not recorded". It remains to be checked that the log column has room for the longest of these messages, though they are all short.

@@ -118,6 +118,18 @@
             HttpStatusCode getStatus = GetRefundsFromPP(passwordForPP, out jsonString);
 
 
+            // Counts refunds that this run should have recorded but could not.
+            int CountOfRefundsNotRecorded = 0;
+            string logReference = "";
+
+            // The returned 0 looks the same as a run that finds nothing new, so a failed list
+            // request is logged. Only the status is written, not the response text.
+            if (getStatus != HttpStatusCode.OK && getStatus != HttpStatusCode.Created)
+            {
+                LogOnlinePaymentsMessage_NoSession("Refund check for " + in_yearXXYY + " stopped, the refund list request returned status " +
+                    ((int)getStatus).ToString() + " (" + getStatus.ToString() + ")", logReference, myConnection, inSession);
+            }
+
             // Any status other than 200 or 201 skips the whole pass, and the method returns 0.
             if (getStatus == HttpStatusCode.OK || getStatus == HttpStatusCode.Created)
             {
@@ -185,6 +197,17 @@
                                 // other status skips the refund, and it is picked up again on a
                                 // later run.
                                 HttpStatusCode renStatus_Transaction = GetOneTransactionDetail(passwordForPP, transactionIDForDetail, myConnection, out jsonString_Transaction);
+
+                                // Other payment types are not recorded here, so only a refund that
+                                // is for fees, or that names no type at all, is reported as missed.
+                                bool couldBeForFees = metadata.paymentType == null || metadata.paymentType.ToString() == "FEES";
+                                if (couldBeForFees && renStatus_Transaction != HttpStatusCode.OK)
+                                {
+                                    CountOfRefundsNotRecorded++;
+                                    LogOnlinePaymentsMessage_NoSession("Refund not recorded for " + in_yearXXYY + ", the transaction detail request returned status " +
+                                        ((int)renStatus_Transaction).ToString() + " (" + renStatus_Transaction.ToString() + "): " + transactionID, logReference, myConnection, inSession);
+                                }
+
                                 if (renStatus_Transaction == HttpStatusCode.OK)
                                 {
                                     dynamic transactionJSON = JsonConvert.DeserializeObject(jsonString_Transaction);
@@ -204,7 +227,22 @@
 
                                     // All three metadata fields must be present. A refund missing
                                     // any of them is never recorded and is seen again on every
-                                    // run.
+                                    // run, so the log names the fields that are missing.
+                                    string missingFields = "";
+                                    if (metadata.famRefNum == null)
+                                        missingFields += " famRefNum";
+                                    if (metadata.stuRefNum == null)
+                                        missingFields += " stuRefNum";
+                                    if (metadata.paymentType == null)
+                                        missingFields += " paymentType";
+
+                                    if (couldBeForFees && missingFields != "")
+                                    {
+                                        CountOfRefundsNotRecorded++;
+                                        LogOnlinePaymentsMessage_NoSession("Refund not recorded for " + in_yearXXYY + ", the metadata lacks" + missingFields + ": " + transactionID,
+                                            logReference, myConnection, inSession);
+                                    }
+
                                     if (metadata.famRefNum != null && metadata.stuRefNum != null && metadata.paymentType != null)
                                     {
                                         string famRefNum = metadata.famRefNum.ToString();
@@ -214,22 +252,27 @@
                                         // recorded by this method.
                                         if (metadata.paymentType.ToString() == "FEES")
                                         {
-                                            // The count and the log entry happen only when
+                                            // The count and the "Refunded" log entry happen only when
                                             // CreateRefundInZENRETIX reports success. The returned
                                             // total therefore counts ledger rows that were
                                             // actually added.
                                             if (CreateRefundInZENRETIX(transactionID, true, famRefNum, stuRefNum, refundAmount, dtRefund.ToLocalTime(), true, ((int)LocationID.JMCAHS).ToString(), myConnection, in_yearXXYY))
                                             {
-                                                // Refunds that the create call rejects are neither
-                                                // counted nor logged, so they stay unrecorded and
-                                                // are retried on the next run.
                                                 CountOfRefundedTransactions++;
-                                                string logReference = "";
                                                 // The log line joins the transaction ID, the local
                                                 // refund time, the payment method and the amount in
                                                 // dollars, using an empty log reference.
                                                 LogOnlinePaymentsMessage_NoSession("Refunded an Online Payment transaction: " + transactionID + "," + dtRefund.ToLocalTime().ToString() + "," + paymentMethod + "," +
                                                     String.Format("${0:f2}", Math.Round(Convert.ToDouble(refundAmount) / 100, 2, MidpointRounding.AwayFromZero)), logReference, myConnection, inSession);
+                                            }
+                                            else
+                                            {
+                                                // A refund that the create call rejects stays
+                                                // unrecorded and is retried on the next run. It is
+                                                // logged here and left out of the returned total.
+                                                CountOfRefundsNotRecorded++;
+                                                LogOnlinePaymentsMessage_NoSession("Refund not recorded for " + in_yearXXYY + ", the refund entry was not created: " + transactionID +
+                                                    ",famRefNum " + famRefNum + ",stuRefNum " + stuRefNum + "," + dtRefund.ToLocalTime().ToString(), logReference, myConnection, inSession);
                                             }
                                         }
                                     }
@@ -240,6 +283,14 @@
                 }
             }
 
+            // A run that missed a refund closes with one line of totals. A clean run writes none,
+            // so the log does not fill up with runs that have nothing to report.
+            if (CountOfRefundsNotRecorded > 0)
+            {
+                LogOnlinePaymentsMessage_NoSession("Refund check for " + in_yearXXYY + " finished: " + CountOfRefundedTransactions.ToString() + " recorded, " +
+                    CountOfRefundsNotRecorded.ToString() + " not recorded", logReference, myConnection, inSession);
+            }
+
             // The result is the number of refund entries actually created, and it is 0 when
             // payments are disabled or the PP list request fails.
             return CountOfRefundedTransactions;
